The flat view of every time-varying variable in a results file does not say which category each variable came from, and two categories can hold variables that look alike. Picking the variables of only some categories means looking up each block by hand, and that lookup only ever finds the first block when two share a category. Callers should be able to get each variable together with its category, for the whole file or for chosen categories. Existing members must keep returning what they return today.

AllSeries flattens Categories with SelectMany over c.Series, so the category is known inside the lambda and dropped on the way out. A caller holding an item from that sequence cannot tell from the sequence itself which block it came from. The vector import in the same program walks file.Categories itself, probably because it needs the category next to each variable.

The second gap is selection. Category(category) uses FirstOrDefault, and its own comment admits that a later block with the same category is never reached. AllSeries does include that later block, so the two ways of reading the file disagree. Whether the reader ever produces two such blocks still has to be checked, but this class accepts any list of blocks and rules nothing out.

I add a CategorizedSeries property that yields a pair of category and series for the whole file, and a SeriesIn method that takes any number of categories and yields the same pairs for those alone. Both go through one small private helper that tags the series of a block. Changing the element type of AllSeries would break whoever enumerates it, so it stays as it is and only its summary points to the paired view. Making Category merge blocks would change what it returns, so it also keeps its result, and its summary now says that it gives the first block. A named tuple is enough for a pair that is usually taken apart at once, and a new public type would bring little more.

Take a file with three blocks: category A with p and q, category B with p, and A again with r. Today AllSeries gives p, q, p, r, with nothing to separate the two p entries, and Category(A) gives the block with p and q, so r is missed. With the new members CategorizedSeries gives (A, p), (A, q), (B, p), (A, r), and SeriesIn(A) gives (A, p), (A, q), (A, r).

SeriesIn filters the blocks before flattening them, so the series of unwanted blocks are never walked. It also means the order is that of Categories and not of the arguments: SeriesIn(B, A) on the same file starts with (A, p). Naming a category twice does not duplicate anything, a category that is absent contributes nothing, and a call with no arguments yields an empty sequence. I state the ordering and the first two of these in the summary, since a caller could reasonably guess otherwise. Like AllSeries, both new sequences are evaluated lazily.

A test should pin the three-block case above, including the shared category, the argument order and the repeated argument. It should also check that the series halves of CategorizedSeries match AllSeries item by item, and that Category still returns the first block for A and null for a category with no block. Nothing that callers use today needs to change.

@@ -34,11 +34,21 @@
 		public System.Collections.Generic.IReadOnlyList<Mimebex.Cmg.Io.Sr3.Sr3CategorySeries> Categories { get; } = categories;
 
 		/// <summary>
-		/// Every time-varying variable across every category.
+		/// Every time-varying variable across every category. Which category each one came
+		/// from is not kept; use <see cref="CategorizedSeries"/> where that matters.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Mimebex.Cmg.Io.Sr3.Sr3TimeSeries> AllSeries => Categories.SelectMany((Mimebex.Cmg.Io.Sr3.Sr3CategorySeries c) => c.Series);
 
-		/// <summary>The block for one category, or <c>null</c> if the file doesn't contain it.</summary>
+		/// <summary>
+		/// Every time-varying variable across every category, each paired with the category
+		/// of its block. Same order as <see cref="AllSeries"/>.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<(Mimebex.Cmg.Io.Sr3.Sr3Category Category, Mimebex.Cmg.Io.Sr3.Sr3TimeSeries Series)> CategorizedSeries => Categories.SelectMany((Mimebex.Cmg.Io.Sr3.Sr3CategorySeries c) => WithCategory(c));
+
+		/// <summary>
+		/// The block for one category, or <c>null</c> if the file doesn't contain it. Where
+		/// blocks share a category this is the first; <see cref="SeriesIn"/> covers them all.
+		/// </summary>
 		public Mimebex.Cmg.Io.Sr3.Sr3CategorySeries? Category(Mimebex.Cmg.Io.Sr3.Sr3Category category)
 		{
 			// Returns the first block whose category matches, so if two blocks share a category
@@ -47,4 +57,23 @@
 			// for a scan each time, so they may want to cache the returned block.
 			return Categories.FirstOrDefault((Mimebex.Cmg.Io.Sr3.Sr3CategorySeries c) => c.Category == category);
 		}
+
+		/// <summary>
+		/// Every time-varying variable in any of the given categories, each paired with its
+		/// category. Order follows <see cref="Categories"/>, not the arguments; a category the
+		/// file doesn't contain adds nothing, and one given twice counts once.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<(Mimebex.Cmg.Io.Sr3.Sr3Category Category, Mimebex.Cmg.Io.Sr3.Sr3TimeSeries Series)> SeriesIn(params Mimebex.Cmg.Io.Sr3.Sr3Category[] wanted)
+		{
+			// Filters whole blocks, so the series of unwanted categories are never walked.
+			return Categories
+				.Where((Mimebex.Cmg.Io.Sr3.Sr3CategorySeries c) => wanted.Contains(c.Category))
+				.SelectMany((Mimebex.Cmg.Io.Sr3.Sr3CategorySeries c) => WithCategory(c));
+		}
+
+		/// <summary>The series of one block, each paired with the block's category.</summary>
+		private static System.Collections.Generic.IEnumerable<(Mimebex.Cmg.Io.Sr3.Sr3Category Category, Mimebex.Cmg.Io.Sr3.Sr3TimeSeries Series)> WithCategory(Mimebex.Cmg.Io.Sr3.Sr3CategorySeries block)
+		{
+			return block.Series.Select((Mimebex.Cmg.Io.Sr3.Sr3TimeSeries s) => (Category: block.Category, Series: s));
+		}
 }
